Text measurement gives wrong extents for very large fonts. When the em size goes past the 35791 that WPF's FormattedText accepts, the text is measured at that limit and the smaller size is returned as if it were the real one. Any layout, bounds or hit area built on it comes out too small by the ratio of requested to allowed em size. The log entry for this case also reports the limit instead of the size that was asked for. Oversized fonts should give an extent that matches the requested size. Non-finite sizes should give zero instead of a made-up finite extent.

`Measure` turns a font size into an em size with `ComputeEmSize` and hands it to WPF's `FormattedText`. It then converts the formatted width and height from WPF points to metres. `FormattedText` rejects em sizes above a fixed maximum, so the method clamps `emSize` to 35791 before building the text. Clamping keeps WPF from throwing, but nothing undoes it afterwards. The width and height are those of text set at 35791, and they are returned as the extent of text at the larger size. Whoever asked for a font bigger than the limit gets back a box that is too small, with no sign that anything happened apart from a log line.

That log line makes it worse. The message is built after `emSize` has been overwritten, so it always reads "Em size is too big:35791." The existing comment even admits this. Anyone reading the log learns that the limit was hit but not by how much, which is exactly what they would need to judge how far off the measurement is.

The fix rests on one fact about the measurement. With a pixels-per-dip of 1 and WPF's default ideal formatting, the width and height of a `FormattedText` grow linearly with the em size. Glyph advances and line spacing are defined in em units and scaled by the em size. So I can measure at the limit and multiply both dimensions by the ratio of the requested em size to the limit, which gives the extent at the requested size. Any rounding drift is proportional and tiny next to the current error, which can be a factor of two or more.

I also considered two other approaches. One is throwing or returning zero for oversized fonts. That turns a mostly-working case into a broken one, and it changes what callers get today from a non-zero size to nothing. The other is building the text at a smaller em size and a larger pixels-per-dip. That only changes pixel snapping, not the logical size `FormattedText` reports, so it would not help. Scaling after the fact is the only approach that keeps one `FormattedText` call and returns the right number.

Scaling brings in one edge that the clamp used to hide. If `emSize` is positive infinity, the ratio is infinite and the result would be an infinite size. Today such an input is clamped and quietly measured as a 35791 em font, which is just as meaningless. NaN is different. The `fontSize <= 0` guard lets NaN through, `NaN > 35791` is false, and `FormattedText` then throws. The catch logs the exception and returns zero. I add an explicit check right after `ComputeEmSize` that returns `Size2.Zero` for NaN or infinity. That matches the method's existing rule that unusable sizes measure as zero, and it stops a NaN from producing an exception log entry. Checking `emSize` rather than `fontSize` also covers the case where `ComputeEmSize` itself overflows a large but finite font size, which is probably possible for extreme inputs.

For the log, I move the entry ahead of the clamp so it prints the requested em size. I keep the message text otherwise as it is, since someone may be searching logs for that prefix. The number 35791 is used for both the comparison and the assignment, and now also in the scale ratio. I give it a named constant next to the other fields, with a short doc comment saying where the limit comes from.

Several comments become false or incomplete and need correcting. The comment on the clamp has to describe the measuring at the limit, the scaling and the new place of the log line. The comment above `FormattedText` should say that `emSize` may be the clamped value at that point. The doc for `fontSize` and for the return value should state that oversized fonts are scaled and that non-finite sizes give zero. The class summary gets one sentence about the scaling so the behaviour is discoverable without reading the body.

The scale factor starts at 1 and changes only inside the clamp branch, so every font at or under the limit goes through unchanged arithmetic. Multiplying by exactly 1 leaves the values bit-for-bit identical. The `ITextMeasurement` surface stays as it is, as do the constructor and the fallback-font handling. The initialization code that assigns an instance to `TextNode<Vector2>.TextMeasurement` keeps compiling and behaving the same.

To make the change concrete, take a font size whose em size comes out at 71582, twice the limit, and let the single letter "A" measure W wide and H tall at 35791. Today the log says "Em size is too big:35791." and the method returns W and H converted to metres, half the true extent. After the change the log says "Em size is too big:71582.", the scale is 2, and the result is 2W by 2H in metres. A font whose em size is 12 skips the branch entirely and returns the same width and height as before. A font size of positive infinity now returns `Size2.Zero` instead of the extent of a 35791 em letter.

A test should pin down three things. First, measuring a string at an em size just under the limit and at exactly double the limit gives widths and heights in a 1:2 ratio, within a small relative tolerance. Second, a font at the limit itself goes unscaled, because the comparison is strictly greater than. Third, NaN and infinite font sizes return `Size2.Zero` and write no exception to the log. A last check should confirm that ordinary sizes return the same values as before.

@@ -15,13 +15,20 @@
 {
   /// <summary>
   /// Measures text with WPF and returns its extent in scene units; caches the last resolved font
-  /// family so repeated calls with the same name skip the lookup.
+  /// family so repeated calls with the same name skip the lookup. Em sizes above what WPF can
+  /// format are measured at the WPF limit and the result is scaled up to the requested size.
   /// </summary>
   public class TextMeasurement : ITextMeasurement
   {
     FontFamily _lastUsedFontFamily;
     FontFamily _fallbackFontFamily;
     string _fallbackFont;
+
+    /// <summary>
+    /// The largest em size that <see cref="FormattedText"/> accepts. Larger em sizes are measured
+    /// at this size and the measured extent is scaled by the ratio of requested to measured size.
+    /// </summary>
+    const double MaxFormattedTextEmSize = 35791;
 
     public TextMeasurement(string fallbackFont)
     {
@@ -33,12 +40,14 @@
     /// </summary>
     /// <param name="text">The text to measure.</param>
     /// <param name="fontFamily">The font family name.</param>
-    /// <param name="fontSize">The font size in site coordinate system.</param>
+    /// <param name="fontSize">The font size in site coordinate system. Sizes whose em size exceeds the
+    /// WPF limit are measured at the limit and scaled linearly to the requested size.</param>
     /// <param name="fontWeight">The font weight to use.</param>
     /// <param name="fontStyle">The font style to use.</param>
     /// <param name="dpi">The dpi, this is not used here.</param>
     /// <param name="fontRatio">The exact size of character height to font size, this is not used here.</param>
-    /// <returns>The text size in site coordinate system.</returns>
+    /// <returns>The text size in site coordinate system; zero for empty text or a non-positive,
+    /// NaN or infinite size.</returns>
     public Size2 Measure(string text, string fontFamily, double fontSize, FontWeights fontWeight, FontStyles fontStyle,
       double dpi = 0, double fontRatio = 1)
     {
@@ -49,12 +58,19 @@
       try
       {
         double emSize = fontSize.ComputeEmSize();
-        // The em size is clamped to 35791 before it reaches FormattedText; larger values are
-        // logged after clamping, so the entry shows the limit, not the requested size.
-        if (emSize > 35791)
+        // A NaN or infinite em size has no meaningful extent and cannot be scaled.
+        if (double.IsNaN(emSize) || double.IsInfinity(emSize))
+          return Size2.Zero;
+
+        // FormattedText rejects em sizes above MaxFormattedTextEmSize. Text extent grows linearly
+        // with the em size, so larger sizes are logged with the requested value, measured at the
+        // limit, and the result is scaled back up by the requested-to-measured ratio.
+        double scale = 1;
+        if (emSize > MaxFormattedTextEmSize)
         {
-          emSize = 35791;
           ApplicationLog.Instance.AddEntry($"Em size is too big:{emSize}.");
+          scale = emSize / MaxFormattedTextEmSize;
+          emSize = MaxFormattedTextEmSize;
         }
 
         FontFamily fontFam;
@@ -87,11 +103,11 @@
         var typeface = new Typeface(fontFam, wpfFStyle, wpfFWeight, wpfFStretch);
 
         // The pixels-per-dip argument is fixed at 1, so dpi and fontRatio have no effect on the
-        // result.
+        // result. emSize may be the clamped value here; scale restores the requested size.
         var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
           emSize, Brushes.Black, 1);
-        var width = formattedText.Width;
-        var height = formattedText.Height;
+        var width = formattedText.Width * scale;
+        var height = formattedText.Height * scale;
 
         // WPF returns width and height in WPF points; both are converted to metres for the scene.
         return new Size2(width * Common.Helper.WPFPointToMeter, height * Common.Helper.WPFPointToMeter);
